The condition check for open-page tasks in the first `RunMethodContinuation` overload is written inline inside the navigation loop. That covers regex scanning, lambda parsing and argument building, so the loop's own job of picking the first page to open is hard to follow. The argument lookup and the placeholder name extraction are also more roundabout than needed. Simplify this without changing which page is opened for any expression or set of parameters.

Today the loop over `OpenPageTask` entries does two unrelated things. For a task with a non-blank `Expression`, it scans for `{name}` placeholders and builds one string `ParameterExpression` per distinct name. It parses the expression with quotes swapped and braces removed, then fills an argument array from `pageContext.Parameters`, invokes the compiled lambda, and continues when the result is false or null. Only after all of that does it reach the real work: navigate to the first task with a page, then break. That is about twenty-five lines of expression plumbing sitting between the loop header and the navigation decision.

Two parts of that plumbing are needlessly indirect. Placeholder names come from `matches.SelectMany(x => x.Groups.Values).Select(g => g.Value)`. The pattern has no capture groups, so each match only contributes its whole-match group, and `m.Value` gives the same strings. The argument lambda uses two early returns to say "missing or null gives null, otherwise `ToString()`". A `TryGetValue` conditional with `value?.ToString()` says the same thing.

I plan to move the evaluation into a private static method that takes the page context and the expression and returns a bool. The loop then becomes a single guard: skip the task if it has an expression and that expression does not hold. I considered keeping the code inline and only tidying the LINQ, but the loop would still mix parsing with navigation. I also considered putting the helper on `OpenPageTask`, but that type lives elsewhere in the model and has no access to `PageContext`. A helper in this class rests on what the file already uses: `Regex`, `Expression` and the dynamic LINQ parser, which stays fully qualified as it is now. The comments about placeholder conversion and null arguments move with the code, and the "false or null skips" comment moves to the guard.

Behaviour must stay identical. `Distinct` still runs on the raw `{name}` strings before the braces are trimmed, so the parameter list and its order are unchanged. The ` ?? false` on the invoke result is kept. The guard still checks `IsNullOrWhiteSpace` first, so tasks without an expression fall through to the page check exactly as before. Parse or invoke exceptions still propagate out of `RunMethodContinuation` unchanged, because the helper catches nothing. No public signature changes, so the calls from the page widgets, the blockchain selector and the host keep working as they are.

Take "{status} == 'done'" as an example. With status set to "done", both versions build one parameter `status`, parse `status == "done"` and pass "done", giving true, so the page opens. With status absent, both pass null and get false, so the task is skipped. For "{a} == {a}", both the old and new code yield a single parameter `a`, because duplicates are removed before trimming. A test should pin these three cases, plus a task whose expression is blank, which must navigate unconditionally.

@@ -94,34 +94,9 @@
 
         foreach (var task in transition.Tasks.OfType<OpenPageTask>().ToList())
         {
-            if (!string.IsNullOrWhiteSpace(task.Expression))
-            {
-                // Every "{name}" becomes a string lambda parameter; "{status} == 'done'" becomes
-                // status == "done" after quotes are swapped and braces removed.
-                var matches = Regex.Matches(task.Expression, "\\{[^}]+\\}");
-                var names   = matches.SelectMany(x => x.Groups.Values).Select(g => g.Value).Distinct().Select(x => x.Trim('{', '}'));
-                var parameters = names.Select(x => Expression.Parameter(typeof(string), x)).ToArray();
-
-                var lambda = System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda(parameters, typeof(bool),
-                        task.Expression.Replace("'", "\"").Replace("{", string.Empty).Replace("}", string.Empty));
-
-                object?[] args = parameters.Select(x =>
-                {
-                    // A parameter that is missing from the page context, or null, is passed to the
-                    // lambda as null.
-                    if (!pageContext.Parameters.TryGetValue(x.Name!, out var value))
-                        return null;
-
-                    if (value == null)
-                        return null;
-
-                    return value.ToString();
-                }).Cast<object?>().ToArray();
-
-                // A false or null result skips this task and tests the next one.
-                if (!(bool)(lambda.Compile().DynamicInvoke(args) ?? false))
-                    continue;
-            }
+            // A false or null result skips this task and tests the next one.
+            if (!string.IsNullOrWhiteSpace(task.Expression) && !EvaluatePageCondition(pageContext, task.Expression))
+                continue;
 
             if (task?.Page != null)
             {
@@ -185,4 +160,27 @@
             }
         }
     }
+
+    private static bool EvaluatePageCondition(PageContext pageContext, string expression)
+    {
+        // Every "{name}" becomes a string lambda parameter; "{status} == 'done'" becomes
+        // status == "done" after quotes are swapped and braces removed.
+        var parameters = Regex.Matches(expression, "\\{[^}]+\\}")
+           .Select(m => m.Value)
+           .Distinct()
+           .Select(x => Expression.Parameter(typeof(string), x.Trim('{', '}')))
+           .ToArray();
+
+        var lambda = System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda(parameters, typeof(bool),
+                expression.Replace("'", "\"").Replace("{", string.Empty).Replace("}", string.Empty));
+
+        // A parameter that is missing from the page context, or null, is passed to the lambda as
+        // null.
+        object?[] args = parameters
+           .Select(x => pageContext.Parameters.TryGetValue(x.Name!, out var value) ? value?.ToString() : null)
+           .Cast<object?>()
+           .ToArray();
+
+        return (bool)(lambda.Compile().DynamicInvoke(args) ?? false);
+    }
 }
